In the cluster profile view, the colour scale's maximum follows the largest distance passed to SetData. When every distance is zero, as for a cluster with a single member, the maximum lands on the minimum and the scale has no length, so colouring by distance means nothing. A single infinite distance is just as bad, because it stretches the scale without end. The scale should always keep a usable range: ignore non-finite distances when finding the largest, and return to the starting maximum of 1 when no distance is above zero. Ordinary data must keep its present scale, including the 3% headroom.

SetData takes the largest entry of dist, multiplies it by 1.03 and assigns the product straight to the scale's Max. The constructor sets Min to 0.0, so the scale only has a length if that product is above zero. Nothing between the distances and the assignment checks this, and the starting Max of 1.0 is lost on the first call whatever the data look like.

The simplest failing input is one profile at distance 0, so dist is { 0f }. The product is 0, Max becomes 0, and with Min still at 0.0 both ends of the scale coincide. Placing a value on such a scale probably means dividing by Max minus Min, which is zero here, though that arithmetic belongs to ColorScale and I have to check it there. Whatever it does, a scale without length cannot tell distances apart. The case is not exotic: a cluster with one member has that member as its centre, and identical profiles give the same picture. Rounding may even leave a distance slightly below zero, which would put Max below Min.

The opposite failure comes from an infinite entry. With { 0.5f, float.PositiveInfinity } the largest value is infinity, assuming ArrayUtils.Max simply returns the largest element, and the product is infinite as well. Every finite distance then shrinks to nothing against that length. With the new calculation the infinite entry is passed over, the largest finite distance is 0.5, and Max becomes 0.515, so the remaining profiles are still spread over the colours.

I want one small helper, GetScaleMax, that turns the distances into a maximum. It starts from 0 and accepts an entry only if it is greater than the largest so far and not infinite. A NaN never compares as greater, so it drops out without a test of its own. If the result is above zero it gets the headroom; otherwise the helper returns the starting maximum. Checking the outcome of ArrayUtils.Max instead would cover the all-zero case, but one infinite entry would then throw away the finite distances beside it, and I would also depend on how that method treats NaN and an empty array.

For the fallback I considered leaving Max at whatever it was before. That would make the colours depend on which cluster was viewed earlier: after data with a largest distance of 2.0 a lone profile would sit on a scale up to 2.06, and in a fresh control on one up to 1.0. Returning to 1.0 gives the same result every time and matches what the constructor establishes. Since the constructor and the helper must agree on that number, it becomes a constant used by both, and the 1.03 factor gets a name beside it. A distance of 0 then sits at the low end of a proper scale.

Ordinary input must not move. For { 0.5f, 2.0f } the present line gives 2.06, and the helper gives 2.06 too, because it multiplies the same largest float by the same double factor. Very small positive maxima are still stretched as they are now; I do not add a threshold, since any cut-off would be arbitrary and would alter scales that work. Min is not touched either, so a Min that someone has raised above the data is still their own setting.

BiclusterDetailControl and ClusterDetailControl both call SetData with the same five arguments, and its signature stays as it is. The full dist array, non-finite entries included, still goes to the plot afterwards, and how the plot colours such an entry is probably up to ColorScale. The class description says the maximum is stretched to the largest distance, so it has to mention the finite restriction and the fallback.

A test can read Max through the public ColorScale property after SetData. It should pin 1.0 for a single zero, for an empty array and for entries that are all NaN, 0.515 for the mixed infinite case, and 2.06 for the ordinary one, with a small tolerance. One more check should call SetData with 2.0 first and a lone zero second, and expect 1.0 rather than the earlier maximum.

@@ -3,7 +3,8 @@
  * editing the colour scale, picking the selection colour and exporting an image. The constructor
  * sets up a shared colour scale, owned by a ColorsForm and handed to the plot, so edits made in
  * that form repaint the plot through UpdateColor. Data, value range and selection pass straight
- * through to the plot. SetData also stretches the scale's maximum to the largest distance.
+ * through to the plot. SetData also stretches the scale's maximum to the largest finite distance,
+ * or returns it to the starting maximum when no distance is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private ToolStripLabel sizeLabel;
 		private readonly ColorsForm colorsForm;
 
+		// Upper end of the colour scale before any data is set, and also for data that has no
+		// positive finite distance to stretch the scale to.
+		private const double DefaultScaleMax = 1.0;
+		// Factor between the largest distance and the upper end of the colour scale.
+		private const double ScaleHeadroom = 1.03;
+
 		private IContainer components = null;
 
 		public ClusterProfileControl()
@@ -38,7 +45,7 @@
 			colorsForm = new ColorsForm();
 			colorsForm.ColorScale.SetLogarithmic(false);
 			colorsForm.ColorScale.Min = 0.0;
-			colorsForm.ColorScale.Max = 1.0;
+			colorsForm.ColorScale.Max = DefaultScaleMax;
 			colorsForm.ColorScale.InitColors(new Color[] { Color.Red, Color.Orange, Color.Yellow, Color.FromArgb(0, 0, 255, 0) }, new double[] { 0.2, 0.5, 0.7, 1 });
 			colorsForm.ColorScale.OnColorChange += UpdateColor;
 			// The handler is attached before SelectedIndex is set, so setting the index fires it
@@ -64,10 +71,31 @@
 
 		public void SetData(string[] names, Color[] columnColors, float[][] profiles, Color[] colors, float[] dist)
 		{
+			colorsForm.ColorScale.Max = GetScaleMax(dist);
+			clusterProfilePlot.SetData(names, columnColors, profiles, colors, dist);
+		}
+
+		private static double GetScaleMax(float[] dist)
+		{
+			float max = 0;
+			foreach (float d in dist)
+			{
+				// An infinite distance would stretch the scale without end, so it is skipped. NaN
+				// never compares as greater and drops out as well.
+				if (d > max && !float.IsInfinity(d))
+				{
+					max = d;
+				}
+			}
+			// Without a positive distance, e.g. for a cluster with a single member, the scale would
+			// end where it starts and have no length.
+			if (max <= 0)
+			{
+				return DefaultScaleMax;
+			}
 			// Leaves 3% headroom above the largest distance, so with a largest distance of 2.0 the
 			// scale runs up to 2.06.
-			colorsForm.ColorScale.Max = ArrayUtils.Max(dist)*1.03;
-			clusterProfilePlot.SetData(names, columnColors, profiles, colors, dist);
+			return max*ScaleHeadroom;
 		}
 
 		public void SetMinMax(float min, float max)
